A story stage only knows the stage after it. Screens that show a stage cannot ask which stage comes before it. They also cannot tell whether the stage opens or closes its chapter without walking the whole chain from the start. That makes "previous stage" buttons and chapter-boundary markers awkward to build.

Each stage should be able to return its previous stage and answer whether it is the first or last stage of its chapter. Both answers should follow from the existing linking of stages, with nothing extra for callers to maintain. Forward navigation must behave exactly as it does today.

Today the chain of stages is one-directional. `SetNextStory` stores the given config in `mNextStory`, and `GetNextStory` hands it back. The comment there says the caller builds the chain. The story manager walks that chain forward with `currentConfig = currentConfig.GetNextStory()`. Nothing records where a stage came from. A stage in the middle of a chapter has no way to reach its predecessor, except by starting again from some known head and walking forward until it meets itself.

The need is real because the file already has the concept of chapters. `Init` derives `mChapterId` as `storyId` divided by the story interval, and `GetLittleLevelId` gives the position inside the chapter. Knowing "stage 3-5" does not tell a screen whether 3-5 is the last stage of chapter 3, though. Stage numbers are not guaranteed to be dense, so "is there a 3-6" is only answerable by looking at the actual next link.

I want the back link to be maintained by the same call that makes the forward link. A separate `SetPrevStory` would let the two directions drift apart, and the manager would have to remember to call both. The natural place is `SetNextStory`. When a stage is told its next stage, it tells that next stage that it is the previous one. Callers keep calling exactly what they call today and get the back links for free.

Relinking needs care. If `SetNextStory` is called a second time on the same stage, the old next stage would still claim this stage as its predecessor. So before overwriting `mNextStory`, I clear the old target's `mPrevStory`, but only when it still points at this stage. If another stage has since linked to it, that newer link is left alone. Passing null therefore simply detaches the old neighbour.

If one stage is set as next of two different stages, the later call owns the back link. The earlier stage's forward link stays as it was. That mirrors how the forward field already behaves: the last write wins.

For the chapter boundary checks I add a private helper that compares two stages. Two stages are in the same chapter when their `mChapterId` values match and their `storyType` values match. The type matters because difficult stages live in the same chapter number as normal ones, offset by 50 inside the interval. A link from normal stage 310 into difficult stage 351 should count as leaving the normal run of chapter 3, even though both have chapter id 3. The helper treats null as "not the same chapter". With that, `IsFirstInChapter` is simply "the previous stage is not in my chapter", and `IsLastInChapter` is "the next stage is not in my chapter".

These queries read `mChapterId`, which only `Init` fills. Like the existing chapter and stage-number queries, they need `Init` to have run on both neighbours. The story manager already calls `storyData.Init()` on each row, probably before linking, but that ordering still has to be checked. If linking happened before `Init`, the links themselves would still be correct, because they do not depend on the chapter id. Only the boundary answers would be wrong until `Init` runs. I note that dependency in the helper's comment, and I widen the header comment about forward linking, since it would otherwise undersell what `SetNextStory` now does.

Here is an example with an interval of 100 and a chain 301 → 302 → 303 → 401, all of type 1. Today, 302 can give 303 but nothing about 301. Both boundary questions need an external walk. With the new lines:
- 302.GetPrevStory() returns 301.
- 301.IsFirstInChapter() is true, because its previous stage is null.
- 303.IsLastInChapter() is true, because 401 has chapter id 4.
- 401.IsFirstInChapter() is true for the same reason.
- 302 answers false to both.

Calling 303.SetNextStory(null) leaves 401 with no previous stage, and 303 then also reports last.

I considered walking the chain to find the chapter's first stage or to count its stages. A misbuilt chain with a cycle would make such loops spin forever, and no caller needs them yet, so I keep to the direct neighbour checks. None of the existing members change their signature or results: `GetNextStory` returns the same object as before, and the manager's forward walk is untouched.

A test should pin down several things:
- Linking A to B makes B report A as previous.
- Relinking A to C clears B's previous stage, but leaves it alone if some D has linked to B in the meantime.
- Linking to null detaches cleanly.
- The boundary checks flip at a chapter change and at a change of `storyType` within one chapter id, using stages that have been through `Init`.

@@ -3,7 +3,9 @@
  * derives a few more values. Init must run before the chapter, stage-number and enemy-tier
  * queries. It fills in empty reward lists, gets the chapter id by dividing the story id by the
  * global story interval, takes the first boss icon as the monster id, and counts how many of the
- * three enemy lists hold a positive id. Stages are linked forward through SetNextStory.
+ * three enemy lists hold a positive id. Stages are linked through SetNextStory, which also
+ * records the back link on the next stage, so each stage can reach its neighbours and tell
+ * whether it opens or closes its chapter.
  * GetStoryCompleteName joins the chapter id, stage number and translated name into a label.
  */
 using System.Collections.Generic;
@@ -67,6 +69,7 @@
 
     private int mChapterId;
     private StoryUIConfig mNextStory;
+    private StoryUIConfig mPrevStory;
 
     /// <summary>
     /// Returned by GetMonsterId when MonsterManager finds no monster for monsterId.
@@ -133,6 +136,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Two stages share a chapter when their chapter ids and story types match; null never does.
+    /// Both stages need Init first, since the chapter id is derived there.
+    /// </summary>
+    private bool IsSameChapter(StoryUIConfig other)
+    {
+        if (other == null)
+            return false;
+
+        return other.mChapterId == mChapterId && other.storyType == storyType;
+    }
+
 	/// <summary>
 	/// 获得章节ID
 	/// </summary>
@@ -360,8 +375,17 @@
 	/// <param name="storyConfig"></param>
 	public void SetNextStory(StoryUIConfig storyConfig)
 	{
-		// Only a forward link is stored; the caller builds the chain of stages.
+		// The caller builds the chain of stages; the back link on the next stage is kept in step
+		// here. A replaced next stage loses its back link only if it still points at this stage.
+		if (mNextStory != null && mNextStory.mPrevStory == this)
+		{
+			mNextStory.mPrevStory = null;
+		}
 		mNextStory = storyConfig;
+		if (mNextStory != null)
+		{
+			mNextStory.mPrevStory = this;
+		}
 	}
 
 	/// <summary>
@@ -371,6 +395,31 @@
 	public StoryUIConfig GetNextStory()
 	{
 		return mNextStory;
+	}
+
+	/// <summary>
+	/// 获得上一个节点
+	/// </summary>
+	/// <returns></returns>
+	public StoryUIConfig GetPrevStory()
+	{
+		return mPrevStory;
+	}
+
+	/// <summary>
+	/// True when the previous stage is missing or belongs to another chapter or story type.
+	/// </summary>
+	public bool IsFirstInChapter()
+	{
+		return IsSameChapter(mPrevStory) == false;
+	}
+
+	/// <summary>
+	/// True when the next stage is missing or belongs to another chapter or story type.
+	/// </summary>
+	public bool IsLastInChapter()
+	{
+		return IsSameChapter(mNextStory) == false;
 	}
 
     public string GetUnlockKey()
